Loading an external map leaves its file open after the call returns, so the map stays locked against writing until the garbage collector gets round to it. A map rejected for its empty key also leaves its name, description, mission, path and external flag behind in the object, although the call returns false.

The file should be released as soon as the call ends, whatever the outcome. A failed load, external or not, should leave the object exactly as it was. Successful loads, return values and the exception for a missing or locked file must stay as they are.

`LoadFromExternal` creates a `FileStream` and hands it to `MapFileHeader.Load`, and nothing in the method ever closes it. The file is opened with `FileShare.Read`, so as long as that handle lives, anyone who wants to overwrite the map is refused. Unless `MapFileHeader` happens to close the stream itself, which I would have to check, the release waits for a finalizer, and that can be a long time in a game that has little reason to collect.

The second problem is ordering. The method copies name, description, mission, key and path into the object, sets `IsExternal` to true, and only then asks whether the key is empty. The comment above that test admits it: a false result still leaves the fields changed. `Load` behaves better, because it returns before touching anything when the header cannot be loaded. Two loaders on one class should not disagree about what false means.

The `stream == null` test looks like error handling but does nothing, since a constructor either yields an object or throws. A missing or locked file already surfaces as an exception from the `FileStream` constructor, and I keep that. Turning it into a false result would be a different contract, and a caller may depend on the exception. So the dead test goes and the exception stays.

For the stream I use a `using` block, which covers the normal return, the early return for an empty key and any exception from the header parser. If `MapFileHeader.Load` does close the stream on its own, disposing it again is harmless. I keep the reading of the header's members inside the block too. They are probably all filled during `Load`, but nothing is gained by relying on that, and staying inside keeps the stream open for exactly the span in which the header is used.

For the fields, the key test moves to `mapFile.Key` and runs before anything is assigned. The alternative would be to save the old values and put them back on failure, which is more code and easy to break when a field is added. Both loaders then need the same six assignments, differing only in the external flag, so I put them in one private method, `Assign`, that takes the header, the path and the flag. This also leaves a single copy of the mission splitting expression, which is written out twice today.

There is a smaller gap that applies to `Load` as well. Name and description are assigned before `mapFile.Mission.Split` runs, so if the mission text were ever null the call would throw with the object half overwritten. In `Assign` the mission array is built first and stored in a local, so that exception, if it comes, arrives before any field changes. One consequence is that an external header with both an empty key and a null mission returns false where it throws today, which fits the meaning of an empty key better.

Take a fresh object and an external file whose header gives the name "Foo" and an empty key. Under the present lines the call returns false, yet `Name` is "Foo", `Path` is the file's path and `IsExternal` is true. Under the new lines it returns false as well, but `Name` and `Path` are still empty and `IsExternal` is still false. For a good file with the mission text "a\r\nb", both versions return true and give a `Mission` of "a" and "b", because the expression itself does not change.

Callers of `Load` in the battle and match scenes read `Path`, `Key` and `IsExternal` after a true result, and those values are the same as before. The map cache creates a new `MapInformation` for each map file and probably filters on the result of the external loader, so rejected objects should simply be dropped there. It is worth checking that nothing reads a rejected object for its name. No signature or public field changes, and the comments that describe the old failure behaviour have to be corrected along with the code.

A test should load a valid external map and then open the same file for writing straight away, which fails while the handle lingers. It should do the same after a map with an empty key. Another should load a good map into an object, follow it with a rejected external one on the same object, and check that all six fields keep the first map's values. A last one should confirm that a missing external file still throws.

@@ -1,8 +1,9 @@
 /*
  * Reads a map file's header into name, description, mission list and key, and records the path and
  * whether the map is external. Load goes through MapFileHeader's path loader and returns false if
- * that fails, leaving fields untouched; LoadFromExternal opens the file itself as a read-only
- * stream and treats an empty key as failure.
+ * that fails; LoadFromExternal opens the file itself as a read-only stream, closes it before
+ * returning and treats an empty key as failure. A load that fails, in either way, leaves the
+ * fields untouched.
  */
 using System.Linq;
 using umw.Extention;
@@ -29,6 +30,9 @@
 
         public string Path = string.Empty;
 
+        /// <summary>
+        /// デフォルトマップを読み込む。失敗した場合は偽を返し、フィールドは変更しない。
+        /// </summary>
         public bool Load(string path)
         {
             MapFileHeader mapFile = new MapFileHeader();
@@ -36,40 +40,42 @@
             {
                 return false;
             }
-            this.Name = mapFile.Name;
-            this.Description = mapFile.Description;
-            // Splitting on both '\n' and '\r' and dropping empty pieces handles any line ending:
-            // "a\r\nb" gives "a\r","b", then "a","","b", then ["a","b"].
-            this.Mission = mapFile.Mission.Split('\n').SelectMany(a => a.Split('\r')).Where(a => a.Length > 0).ToArray();
-            this.Key = mapFile.Key;
-            this.Path = path;
-            this.IsExternal = false;
+            this.Assign(mapFile, path, false);
             return true;
         }
 
+        /// <summary>
+        /// 外部マップを読み込む。失敗した場合は偽を返し、フィールドは変更しない。
+        /// </summary>
         public bool LoadFromExternal(string path)
         {
+            MapFileHeader mapFile = new MapFileHeader();
             // Opened read-only with shared read access; a missing or locked file throws here.
-            var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            if (stream == null)
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return false;
-            }
-            MapFileHeader mapFile = new MapFileHeader();
-            mapFile.Load(stream);
-            this.Name = mapFile.Name;
-            this.Description = mapFile.Description;
-            this.Mission = mapFile.Mission.Split('\n').SelectMany(a => a.Split('\r')).Where(a => a.Length > 0).ToArray();
-            this.Key = mapFile.Key;
-            this.Path = path;
-            this.IsExternal = true;
-            // The fields and IsExternal are already overwritten by this point, so a false result
-            // still leaves them changed.
-            if (this.Key == string.Empty)
-            {
-                return false;
+                mapFile.Load(stream);
+                // Checked before any field is assigned, so a rejected map leaves no trace.
+                if (mapFile.Key == string.Empty)
+                {
+                    return false;
+                }
+                this.Assign(mapFile, path, true);
             }
             return true;
         }
+
+        private void Assign(MapFileHeader mapFile, string path, bool isExternal)
+        {
+            // Splitting on both '\n' and '\r' and dropping empty pieces handles any line ending:
+            // "a\r\nb" gives "a\r","b", then "a","","b", then ["a","b"].
+            // Done first, so that an exception here leaves every field as it was.
+            string[] mission = mapFile.Mission.Split('\n').SelectMany(a => a.Split('\r')).Where(a => a.Length > 0).ToArray();
+            this.Name = mapFile.Name;
+            this.Description = mapFile.Description;
+            this.Mission = mission;
+            this.Key = mapFile.Key;
+            this.Path = path;
+            this.IsExternal = isExternal;
+        }
     }
 }
